Links to Ruins and Advent can tell a player the wrong unlock rank. The lock is decided by the unlock rank held in user storage, but the message quotes a rank read from the init table, so when the two differ the player is told a rank that does not open the content. The message should always quote the rank being enforced. Arena, tower, Ruins and Advent each spell out the same switched-off and rank checks; they should share one rule so they cannot drift. Who gets in, and all other messages, must stay as today.

Four link targets in GoLink follow one pattern: ChallengeArenaView, ChallengeTowerListView, WorldMapRuinsView and WorldMapAdventView. Each looks at a flag in contentsOnOff, shows ComingSoon when it is off, compares the player's rank with an unlock rank, shows a LockContents message when the rank is too low, and otherwise opens a view and closes all popups. Each writes that out in full, with two levels of nesting and the two popup calls repeated for each refusal.

The copies have already diverged. Arena and tower take the rank from TableInitData both for the comparison and for the text, so the number a player reads is the number that was tested. Ruins and Advent compare rank with unlockRuinsRank and unlockAdventRank on StorageUser, then build the text from GetOpenRuinsRank(1) and GetOpenAdventRank(1). Nothing in these lines ties those two sources together, so the message is right only as long as they happen to agree.

Take a Ruins link with the flag on, unlockRuinsRank at 12, GetOpenRuinsRank(1) returning 10 and a player at rank 11. The present comparison is 11 < 12, so the link is refused, and the popup is filled with LockContents and 10. The player is already past 10 and still locked out, and has no way to learn that 12 is what counts. With a single value used for both steps, the same player is refused and the popup carries 12.

The first decision is which of the two ranks wins. Moving the comparison to the table would also make the text consistent, but in the example above it would let the rank 11 player in, which changes access rather than wording. The stored value is probably what the rest of the game treats as the effective unlock rank, though that still has to be checked. Keeping the comparison as it is and correcting the text is the safer direction: nobody gains or loses entry, and only a misleading number changes.

I could simply swap the argument in the two messages, and that would cure today's symptom. It would leave four handwritten copies in which the compared rank and the quoted rank are still separate expressions, which is exactly how the mismatch became possible. Having the comparison and the message take one parameter removes that possibility for every case that uses the shared check, including any rank-gated content added later.

So I want two small private checks. CheckContentsOn takes the flag, and on false opens the popup with ComingSoon and returns false. CheckUnlockRank takes the unlock rank, and when the player is below it opens the popup with LockContents built from that same rank and returns false. Both return true without touching any popup when the player may pass, so each case reads as one condition followed by the view it opens.

One combined method taking the flag and the rank together would be shorter, but it changes when the table is read. C# evaluates arguments before the call, so GetOpenChallengeArenaRank(1) would run even with the arena switched off. Today that lookup sits inside the flag branch and is never reached in that state. If content that is off has no usable table entry, an eager lookup could fail where the player now simply sees ComingSoon. Joining two checks with && keeps the lookup behind the flag.

The same operator preserves the order of the messages. With the flag off, the first check shows ComingSoon and the second never runs, so a low-rank player does not get the lock text written over it. With the flag on, only the rank check can produce a popup. At most one of the two messages is therefore shown for a link, and ComingSoon still appears whatever the rank is, as it does at present.

The boundary needs care because the comparison is turned round. The present lines refuse when the unlock rank is greater than the player's rank, written in two mirrored forms. The shared check passes when rank is greater than or equal to unlockRank, which is the exact complement. For a tower rank of 10, a player at 9 is refused with 10 in the text and a player at 10 gets the list, under both the present lines and the new ones.

The arena has one detail that must survive the move: it is entered through AgainChallengeArena and not OpenView. That call, its comment and the CloseAllPopup after it keep their order. The tower still calls OpenView on its list, while Ruins and Advent still fetch EventDungeonModeView and call OpenRuinsDungeonList or OpenAdventDungeonList. Popups are closed only on the path that opens a view, so a refusal message is not dismissed straight after it appears.

The remark that ComingSoon is shown whatever the rank now belongs with CheckContentsOn, because that is where the behaviour lives. The comment ahead of the arena check, about the flag coming first and then the rank from TableInitData, remains true as it stands. So does the one saying Ruins and Advent differ only in the flag, the rank fields and the dungeon list; it actually describes the new shape better than the old, since those are the only things that vary.

WorldMapHardView follows directly after Advent and also begins with an on/off flag. I leave it alone: the fault I am curing is in how a rank is compared and quoted, and these four cases are the ones that do both. Its first step could probably use CheckContentsOn later, but that would be tidying with no wrong message behind it, and it would widen a piece of work that should stay easy to check.

For callers nothing moves. The achievement and quest info classes call GoLink with their content type and an index of 0, and the method keeps its signature and its void return. Both new checks are private, so no other class can come to depend on them. CheckUnlockRank takes an int, which I infer from these ranks being compared with one another and passed into the localised text; a build will confirm it for the two stored fields.

A test should pin the disagreement first: stored rank 12, table rank 10, player 11, expecting a lock text with 12 for both Ruins and Advent, and entry at 12. Then, for all four targets, flag off with a high rank and with a low rank should give ComingSoon alone, one rank below the limit should give the lock text, and a rank equal to the limit should open the view and leave no popup. For arena and tower it is also worth asserting that the table is not consulted while the flag is off.

@@ -127,53 +127,26 @@
                     // ComingSoon when it is off, then the rank from TableInitData. For example, if
                     // GetOpenChallengeArenaRank(1) returns 10 and rank is 7, the lock text is
                     // built from the LockContents key and 10.
-                    if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Challenge_arena)
-                    {
-                        if (TableInitData.GetOpenChallengeArenaRank(1) > GSingleton<StorageUser>.instance.rank)
-                        {
-                            GlobalSystemPopup.OpenPopup();
-                            GlobalSystemPopup.SetPopup
-                                ("!", Util.Localize.GetLocalizeText("LockContents", TableInitData.GetOpenChallengeArenaRank(1)));
-                        }
-                        else
-                        {
-                            ChallengeArenaView challengeView = (ChallengeArenaView)ContentsViewBase.GetView(ViewNo.ChallengeArenaView);
-                            // The arena view is entered through AgainChallengeArena rather than
-                            // OpenView.
-                            challengeView.AgainChallengeArena();
-                            PopupBase.CloseAllPopup();
-                        }
-                    }
-                    else
-                    {
-                        GlobalSystemPopup.OpenPopup();
-                        // ComingSoon is shown whenever the flag is false, whatever the rank.
-                        GlobalSystemPopup.SetPopup("!", "ComingSoon");
+                    if (CheckContentsOn(GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Challenge_arena)
+                        && CheckUnlockRank(TableInitData.GetOpenChallengeArenaRank(1)))
+                    {
+                        ChallengeArenaView challengeView = (ChallengeArenaView)ContentsViewBase.GetView(ViewNo.ChallengeArenaView);
+                        // The arena view is entered through AgainChallengeArena rather than
+                        // OpenView.
+                        challengeView.AgainChallengeArena();
+                        PopupBase.CloseAllPopup();
                     }
                     break;
                 case ContentsType.ChallengeTowerListView:
                     // Tower follows the arena pattern with its own flag and table rank. A rank
                     // equal to the table value opens the list.
-                    if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Challenge_tower)
-                    {
-                        if (TableInitData.GetOpenChallengeTowerRank(1) > GSingleton<StorageUser>.instance.rank)
-                        {
-                            GlobalSystemPopup.OpenPopup();
-                            GlobalSystemPopup.SetPopup
-                                ("!", Util.Localize.GetLocalizeText("LockContents", TableInitData.GetOpenChallengeTowerRank(1)));
-                        }
-                        else
-                        {
-                            ChallengeTowerListView newTowerView =
-                                (ChallengeTowerListView)ContentsViewBase.GetView(ViewNo.ChallengeTowerListView);
-                            newTowerView.OpenView();
-                            PopupBase.CloseAllPopup();
-                        }
-                    }
-                    else
-                    {
-                        GlobalSystemPopup.OpenPopup();
-                        GlobalSystemPopup.SetPopup("!", "ComingSoon");
+                    if (CheckContentsOn(GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Challenge_tower)
+                        && CheckUnlockRank(TableInitData.GetOpenChallengeTowerRank(1)))
+                    {
+                        ChallengeTowerListView newTowerView =
+                            (ChallengeTowerListView)ContentsViewBase.GetView(ViewNo.ChallengeTowerListView);
+                        newTowerView.OpenView();
+                        PopupBase.CloseAllPopup();
                     }
                     break;
                 case ContentsType.FriendsSearchView:
@@ -190,47 +163,21 @@
                 case ContentsType.WorldMapRuinsView:
                     // Ruins and Advent share EventDungeonModeView. They differ only in the flag,
                     // the rank fields and which dungeon list is opened.
-                    if(GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Ruins)
-                    {
-                        if(GSingleton<StorageUser>.instance.rank < GSingleton<StorageUser>.instance.unlockRuinsRank)
-                        {
-						    GlobalSystemPopup.OpenPopup();
-						    GlobalSystemPopup.SetPopup(
-                                "!", Util.Localize.GetLocalizeText("LockContents", TableInitData.GetOpenRuinsRank(1)));
-                        }
-                        else
-                        {
-                            EventDungeonModeView storyView = (EventDungeonModeView)ContentsViewBase.GetView(ViewNo.EventDungeonModeView);
-				            storyView.OpenRuinsDungeonList();
-                            PopupBase.CloseAllPopup();
-                        }
-                    }
-                    else
-                    {
-                        GlobalSystemPopup.OpenPopup();
-                        GlobalSystemPopup.SetPopup("!", "ComingSoon");
+                    if (CheckContentsOn(GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Ruins)
+                        && CheckUnlockRank(GSingleton<StorageUser>.instance.unlockRuinsRank))
+                    {
+                        EventDungeonModeView storyView = (EventDungeonModeView)ContentsViewBase.GetView(ViewNo.EventDungeonModeView);
+                        storyView.OpenRuinsDungeonList();
+                        PopupBase.CloseAllPopup();
                     }
                     break;
                 case ContentsType.WorldMapAdventView:
-                    if(GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Advent)
-                    {
-                        if(GSingleton<StorageUser>.instance.rank < GSingleton<StorageUser>.instance.unlockAdventRank)
-                        {
-						    GlobalSystemPopup.OpenPopup();
-						    GlobalSystemPopup.SetPopup(
-                                "!", Util.Localize.GetLocalizeText("LockContents", TableInitData.GetOpenAdventRank(1)));
-                        }
-                        else
-                        {
-                            EventDungeonModeView storyView = (EventDungeonModeView)ContentsViewBase.GetView(ViewNo.EventDungeonModeView);
-				            storyView.OpenAdventDungeonList();
-                            PopupBase.CloseAllPopup();
-                        }
-                    }
-                    else
-                    {
-                        GlobalSystemPopup.OpenPopup();
-                        GlobalSystemPopup.SetPopup("!", "ComingSoon");
+                    if (CheckContentsOn(GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Advent)
+                        && CheckUnlockRank(GSingleton<StorageUser>.instance.unlockAdventRank))
+                    {
+                        EventDungeonModeView storyView = (EventDungeonModeView)ContentsViewBase.GetView(ViewNo.EventDungeonModeView);
+                        storyView.OpenAdventDungeonList();
+                        PopupBase.CloseAllPopup();
                     }
                     break;
                 case ContentsType.WorldMapHardView:
@@ -306,6 +253,33 @@
         }
 
         /// <summary>
+        /// Returns false after showing ComingSoon when the flag is off, whatever the rank.
+        /// </summary>
+        private bool CheckContentsOn(bool isOn)
+        {
+            if (isOn)
+                return true;
+
+            GlobalSystemPopup.OpenPopup();
+            GlobalSystemPopup.SetPopup("!", "ComingSoon");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false after showing the lock message when rank is below unlockRank. The message
+        /// quotes the rank that was compared, and an equal rank passes.
+        /// </summary>
+        private bool CheckUnlockRank(int unlockRank)
+        {
+            if (GSingleton<StorageUser>.instance.rank >= unlockRank)
+                return true;
+
+            GlobalSystemPopup.OpenPopup();
+            GlobalSystemPopup.SetPopup("!", Util.Localize.GetLocalizeText("LockContents", unlockRank));
+            return false;
+        }
+
+        /// <summary>
         /// This is the confirmation handler for the not-a-guild-member prompt. Unlike the GoLink
         /// paths, it opens the view without closing popups.
         /// </summary>
